When a batch for the NY2C encoder holds two MIDI files with the same name from different folders, or names that differ only in extension, they end up with one .t2x and the later one silently replaces the earlier. Every distinct source file in a batch should get its own .t2x. The first keeps its plain name, later ones get a number from 2 upwards (theme_2.t2x), and a number never takes a name that another listed file has itself. The progress lines should show the output name whenever it differs. Listing one file twice should still give one output, and result entries should carry the source file's name.

The encoder works on copies. Each MIDI goes into the temporary work directory under nothing but its own file name, because tempMidiPath is the work directory combined with midiName. The folder it came from is lost at that point, and the copy is made with overwrite set to true. The comment there even says that an earlier file of the same name from this batch gets overwritten. The converter then places its .t2x beside the copy, and that result is copied on to the project directory, again with overwrite.

So the name of the source file is the only thing that separates one output from another. Take a batch with C:\a\theme.mid and C:\b\theme.mid. Under the present lines both are copied to theme.mid in the work directory, both lead to theme.t2x, and the project directory ends up with one file holding the second melody. The progress lines read "[theme.mid] " for both, so nothing tells the user that two songs have become one.

Files that differ only in extension have the same trouble a step later. With theme.mid and theme.midi the work copies are distinct, but the outputs are not, since a .t2x replaces the extension. That means the thing to keep unique is the base name without its extension, not the full file name. If I compared full names I would fix the first example and miss this one.

I could put each file in its own subdirectory of the work directory. That stops the copies from clashing but leaves the results clashing in the project directory, which is where the loss matters. I could also rename only at the final copy, but then the work directory would still be shared, and a second encode that produces nothing could probably leave the first file's .t2x lying there to be picked up again. Choosing a distinct base name before the work copy is made settles both places at once, because the .t2x name follows from the copy.

The rule I want is that the first file with a base name keeps it and later ones get _2, _3 and so on. Done naively in one pass this has a trap. With theme.mid from a, theme.mid from b and then theme_2.mid, the second file would take theme_2, and the third, whose name is unique among the sources, would be pushed to something else. A user would rightly find that confusing. So I collect all the base names in the batch before the main loop and let the numbering skip any of them. The three files then become theme.t2x, theme_3.t2x and theme_2.t2x.

This needs a little state: the names the sources bring, the names already given, and which path received which name. I put it in a small private nested class instead of three loose collections in Encode, which is already long. It lives for one call and is built from scratch each time, so numbering never carries over from one batch to the next. ConvertService creates this encoder with a parameterless constructor, and that keeps working because nothing is added to construction.

The same file listed twice is a separate case. Today it is encoded twice into one output, which is wasteful but loses nothing, and a numbered duplicate with identical content would only be clutter. I therefore remember the name by full path and hand the same one back on the second request. The work copy is then overwritten by the same source, which is the one situation where the overwrite flag is still needed, so the comment beside it has to say that instead.

Comparison rules deserve care. Base names are compared ignoring case, because Windows file systems treat Song.t2x and song.t2x as one file. Full paths, on the other hand, I compare exactly. If one path arrives in two different spellings, the cost is an extra output; if two different files were wrongly taken for one, the cost would be a lost melody. Erring towards the extra file is the right direction.

Files already present in the project directory do not influence the numbering. Running the same batch again should refresh theme.t2x and theme_2.t2x, not create a growing series of numbers, and overwriting earlier results is what the encoder does now. The consequence is that an older theme_2.t2x in that directory is replaced when a batch gives out that name, just as an older theme.t2x already is.

The user has to learn which output belongs to which source. Both progress messages start with the bracketed midiName, so I replace that with a label. When the output name equals the source's own base name, the label is just midiName and the text reads as it does today. When it differs, the label shows both, so the second file's lines begin with "[theme.mid -> theme_2.t2x] ". An arrow needs no wording, so no new message resource is required.

Renaming the work copy has one side effect to deal with. ConvertToMessageResultList takes FileName from result.FilePath, which is probably the path of the work copy. For a renamed file the entries would then say theme_2.mid, a MIDI the user has never seen. I pass midiName into the method instead, so entries name the real source. For files that keep their name this should give the same value as before, assuming the converter reports back the path it was given, which still has to be checked.

Entries from two files called theme.mid still carry the same FileName. I considered putting the label there as well, but FileName reads as a plain file name and other code probably displays or matches it as such. The progress lines carry the distinction together with each file's error and warning counts, which is enough to tell the two apart without changing what that field means.

Odd paths should come through unharmed. An empty path or one with a trailing separator has no file name; collecting it only adds an empty base name, which no numbered candidate can equal, and the loop passes over it before asking for a name. A file without an extension keeps none, so a second one called theme becomes theme_2 in the work directory. A name such as a.b.mid has the base a.b, and its duplicate becomes a.b_2.mid, so the .t2x replaces only the last extension.

Tests should pin down the names for a handful of batches: two theme.mid from different folders give theme.t2x and theme_2.t2x with their own contents; theme.mid and theme.midi do the same; the batch with theme_2.mid at the end gives the third file its plain name; Theme.mid and theme.mid from different folders are kept apart; and one path listed twice gives a single output. One more should check that a batch of distinct names has progress lines without an arrow, and that entries for a renamed file carry the source name.

@@ -1,7 +1,8 @@
 /*
  * Same batch pipeline as Ny2AbEncoder but requesting the NY2C body from the Nyquest converter.
  * Each MIDI is copied into a temporary work directory, encoded there, and its .t2x result copied
- * to the project directory before the directory's using block ends. Per-file messages are
+ * to the project directory before the directory's using block ends. Files of one batch that share
+ * a base name get numbered outputs, so none replaces another's .t2x. Per-file messages are
  * summarized through ConvertMessageEvent and merged into one list whose worst severity becomes the
  * returned ResultType.
  */
@@ -40,6 +41,15 @@
         var messageResultList = new List<MessageResult>();
         var midiResultList = new List<AbstractMidiResult>();
 
+        // All base names have to be known before the first one is given out, so that a numbered
+        // name cannot take the plain name of a file further down the list.
+        var outputNamePlan = new OutputNamePlan();
+
+        foreach (var midiData in midiDataList)
+        {
+            outputNamePlan.AddSource(midiData.FilePath);
+        }
+
         using (var tempDir = new TempDir("QMelodyUI"))
         {
             var workDir = tempDir.WorkDir;
@@ -57,16 +67,20 @@
                     continue;
                 }
 
-                var tempMidiPath = Path.Combine(workDir, midiName);
+                // The work copy carries the output name, and the .t2x takes its name from the copy.
+                var outputName = outputNamePlan.Take(midiPath);
+                var midiLabel = GetMidiLabel(midiName, outputName);
+
+                var tempMidiPath = Path.Combine(workDir, outputName + Path.GetExtension(midiPath));
                 
                 // Encoding a copy places the converter's .t2x beside it in the work directory;
-                // true overwrites an earlier file of the same name from this batch.
+                // true overwrites the earlier copy when the batch lists the same file twice.
                 System.IO.File.Copy(midiPath, tempMidiPath, true);
 
                 var melodyConfig = new MelodyEncodingConfigure(tempMidiPath, NY2Body.NY2C, PatchSettingType.Auto,
                     PatchSettingType.Auto, true, true, 2);
                 
-                ConvertMessageSend(this, new List<string> { $"[{midiName}] " + ResourceHelp.GetResourceValue<string>(MessageType.M0023) });
+                ConvertMessageSend(this, new List<string> { $"[{midiLabel}] " + ResourceHelp.GetResourceValue<string>(MessageType.M0023) });
 
                 //encode
                 var result = ToneMelodyEncodeManager.Encode(melodyConfig);
@@ -82,7 +96,7 @@
                     System.IO.File.Copy(tempT2xPath, t2xPath, true);
                 }
 
-                var messageResults = ConvertToMessageResultList(result);
+                var messageResults = ConvertToMessageResultList(result, midiName);
 
                 // SUCCESS, ALREADY_QUANTIZATION and SIMULTANEOUSLY_ERROR add no extra entry; every
                 // other code appends an Error built from GetNy2EncodeErrorMessage with track,
@@ -122,7 +136,7 @@
                 ConvertMessageSend(this,
                     new List<string>
                     {
-                        $"[{midiName}] "+convertFinalMessage,
+                        $"[{midiLabel}] "+convertFinalMessage,
                         string.Format(ResourceHelp.GetResourceValue<string>(MessageType.M0025),  errorCounts, warningCounts),
                         string.Empty
                     });
@@ -156,12 +170,13 @@
 
     /// <summary>
     /// Converter Error messages stay Error and all other types map to Warning, keeping their
-    /// position fields; FileName is taken from the converter result's FilePath.
+    /// position fields; FileName is the given source name, since the converter only knows the work
+    /// copy, which may be numbered.
     /// </summary>
-    private List<MessageResult> ConvertToMessageResultList(Nyquest.MIDIConverter.NY2.MelodyEncodeResult result)
+    private List<MessageResult> ConvertToMessageResultList(Nyquest.MIDIConverter.NY2.MelodyEncodeResult result,
+        string fileName)
     {
         var messageResultList = new List<MessageResult>();
-        var fileName = Path.GetFileName(result.FilePath);
 
         foreach (var data in result.Messages)
         {
@@ -181,4 +196,77 @@
 
         return messageResultList;
     }
+
+    /// <summary>
+    /// Text naming a file in the progress messages: the MIDI name alone, or followed by the .t2x
+    /// name when that one had to be numbered.
+    /// </summary>
+    private static string GetMidiLabel(string midiName, string outputName)
+    {
+        return Path.GetFileNameWithoutExtension(midiName) == outputName
+            ? midiName
+            : $"{midiName} -> {outputName}.t2x";
+    }
+
+    /// <summary>
+    /// Gives out the base names of one batch's .t2x files so that no two source files share one.
+    /// Names are compared ignoring case, because Windows file systems do so too.
+    /// </summary>
+    private sealed class OutputNamePlan
+    {
+        // Base names the listed files have themselves; a numbered name never equals one of them.
+        private readonly HashSet<string> _sourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Base names already given to a file of this batch.
+        private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Given base name by full path. Paths are compared exactly: two spellings of one path only
+        // cost an extra output, while mistaking two files for one would lose a melody.
+        private readonly Dictionary<string, string> _namesByPath = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        public void AddSource(string midiPath)
+        {
+            _sourceNames.Add(Path.GetFileNameWithoutExtension(midiPath) ?? "");
+        }
+
+        /// <summary>
+        /// The first file with a base name keeps it, later ones get a number; the same path always
+        /// gets the same name back.
+        /// </summary>
+        public string Take(string midiPath)
+        {
+            var fullPath = Path.GetFullPath(midiPath);
+
+            if (_namesByPath.TryGetValue(fullPath, out var givenName))
+            {
+                return givenName;
+            }
+
+            var outputName = Path.GetFileNameWithoutExtension(midiPath) ?? "";
+
+            if (_takenNames.Contains(outputName))
+            {
+                outputName = FindNumberedName(outputName);
+            }
+
+            _takenNames.Add(outputName);
+            _namesByPath.Add(fullPath, outputName);
+
+            return outputName;
+        }
+
+        private string FindNumberedName(string sourceName)
+        {
+            var number = 2;
+            var numberedName = $"{sourceName}_{number}";
+
+            while (_sourceNames.Contains(numberedName) || _takenNames.Contains(numberedName))
+            {
+                number++;
+                numberedName = $"{sourceName}_{number}";
+            }
+
+            return numberedName;
+        }
+    }
 }
